Serializing a Snapshot is not safe while another thread uses it. The class locks around its own reads and writes, but the data contract serializer enumerates the values and the registered known types without any lock. An UpdateValue or AddKnownTypes call at the wrong moment can therefore make serialization fail with an InvalidOperationException. Serialization should always succeed and describe the snapshot as it was at one moment, whatever other threads do to it meanwhile. Data that is already stored must still load, and the serialized format must not change.

The class promises thread safety through locking: UpdateValue and Remove both take a lock on m_valuesByKey before they touch the dictionary. That discipline covers only code that goes through the public members. The DataMember attribute sits directly on the m_valuesByKey field, so the data contract serializer reads the reference from the field and enumerates the dictionary itself. It knows nothing about the lock, and nothing in this class can make it take one.

GetKnownTypes has the same weakness in a less obvious form. It does take the lock on m_knownTypes, but all it does inside the lock is return the reference to the live set. The lock is released as soon as the method returns, and the caller starts to enumerate only after that. The lock therefore protects the reading of a readonly field, which needs no protection, and leaves the enumeration exposed. Both problems have one cause: a live collection is handed to a reader that enumerates it outside the lock.

Take a snapshot that holds "a" with 1 and "b" with 2. The serializer has written "a" when another thread calls UpdateValue("c", 3). UpdateValue gets its lock at once, because the serializer holds none, and it adds the key. The next step of the serializer's enumerator finds that the dictionary was modified and throws InvalidOperationException, so the whole serialization fails. If the serializer reads a copy instead, that copy still holds exactly "a" and "b", and "c" appears in the next serialization.

The known types behave the same way. Suppose the set holds one type, and a caller has obtained the result of GetKnownTypes and is part way through it. If another thread registers a second type now, the HashSet is modified under the enumerator, and the caller's loop throws. With a list that is built inside the lock, the caller finishes over the one type it was given, and a later call returns both. The declared return type stays IEnumerable<Type>, which is what the KnownType attribute needs from the method it names.

For the values, the serializer has to be given something other than the field. I move the data member to a private property whose getter returns ValuesByKey, because that property already builds a new dictionary under the lock. The copy is complete before the lock is released, so the output corresponds to a single moment. Reusing ValuesByKey also means that there is only one place where the copy is made.

Serialization callbacks look like an alternative, but I do not like what they lead to. Taking the lock in an OnSerializing method and releasing it in an OnSerialized method would leave the lock held if serialization fails in between. Storing a copy in a second field in OnSerializing avoids that, but two threads that serialize the same snapshot would then share that field, and clearing it for one could take it away from the other. A getter that returns a fresh copy has no shared state, so neither problem arises.

Replacing the dictionary on every write would also work, since a published dictionary would then never change. However, each UpdateValue would cost a full copy, and the lock could no longer be the dictionary itself, because the dictionary would keep changing identity. Filling a snapshot value by value is probably the common case, so I prefer to pay for one copy per serialization. That copy is shallow and small compared with the work of writing the values out.

The serialized format needs care. Today the member takes its name from the field, so the data contains an element called m_valuesByKey. The property has a different name, and without an explicit one the serializer would write a new element and ignore the old one on reading. I therefore set Name to "m_valuesByKey" as a literal. I avoid nameof here, because a later rename of the field would then silently change the stored format. The member type is still Dictionary<object, object>, so the contents are written as before.

The property also needs a setter, so that the serializer can assign the dictionary it has read. The setter stores the value without a lock, which is fine because no other thread can hold a reference to an object that is still being deserialized. It could not lock on m_valuesByKey anyway, since field initializers do not run in that case and the field is still null. If the data contains a null, the setter stores it, and EnsureValuesByKey replaces it afterwards. If the element is missing, the setter never runs, and the same method covers that.

There are limits to what this achieves. The copy contains the same key and value references as the dictionary, so a mutable object stored as a value can still change while it is being written. Guarding against that would need knowledge of the value types, which this class does not have. What it can guarantee is which keys and which values belong to the output, and the comments on UpdateValue and Remove say so: a concurrent serialization contains the state before the call or the state after it.

For callers, the only difference is that the result of GetKnownTypes no longer grows when types are registered later. Code that keeps the result would have to call the method again, but relying on a live set was never safe across threads. IndexedSnapshotLookup creates its entries with the parameterless constructor, and ApplySnapshot simply receives a Snapshot, so both keep working as they are. The file header says that the dictionary itself is serialized, so that text has to change too, and it should state the rule about copies.

A test can pin most of this down without timing. It can obtain the known types, register another type in the middle of the loop, and expect the loop to finish without the new type. For the values, a stored object whose own serialization calls UpdateValue on the snapshot with a new key modifies the dictionary at exactly the critical moment. A round trip should also check that the element is still called m_valuesByKey, and that data without that element loads as an empty snapshot.

@@ -1,8 +1,11 @@
 /*
- * Holds captured values in a dictionary keyed by arbitrary objects, and serializes that dictionary
- * as a data contract member. Value types that the serializer must know are registered through a
- * static set, which the KnownType attribute reads. Every access to the dictionary locks on the
- * dictionary itself.
+ * Holds captured values in a dictionary keyed by arbitrary objects, and serializes a copy of that
+ * dictionary as a data contract member. Value types that the serializer must know are registered
+ * through a static set, and the KnownType attribute reads a copy of that set. Once a snapshot is
+ * constructed or deserialized, every access to the dictionary locks on the dictionary itself.
+ *
+ * The serializer enumerates whatever it is given without taking any lock of this class. It must
+ * therefore never get the live dictionary or the live set, only copies made under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,14 @@
                 m_knownTypes.AddRange(types);
         }
 
+        /// <summary>
+        /// Returns a copy, because the caller enumerates the result after the lock is released.
+        /// Types that are added later appear only in the result of a later call.
+        /// </summary>
         public static IEnumerable<Type> GetKnownTypes()
         {
             lock (m_knownTypes)
-                return m_knownTypes;
+                return new List<Type>(m_knownTypes);
         }
 
         #endregion
@@ -43,7 +50,8 @@
 
         #region PROPERTIES
 
-        [DataMember]
+        // Deliberately not a data member: the serializer would enumerate the live dictionary without
+        // taking the lock. It goes through SerializedValuesByKey instead.
         private Dictionary<object, object> m_valuesByKey = new Dictionary<object, object>();
 
         /// <summary>
@@ -70,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// What the data contract serializer reads and writes in place of the field. The serializer
+        /// enumerates the dictionary after the getter has returned, when the lock is no longer held,
+        /// so it gets a copy. With the live dictionary, an <see cref="UpdateValue"/> on another thread
+        /// could make that enumeration throw InvalidOperationException.
+        /// </summary>
+        /// <remarks>
+        /// The member name is part of the stored format. It has to stay as it is, even if the field
+        /// of the same name is renamed.
+        /// </remarks>
+        [DataMember(Name = "m_valuesByKey")]
+        private Dictionary<object, object> SerializedValuesByKey
+        {
+            get
+            {
+                return ValuesByKey;
+            }
+            set
+            {
+                // Runs only during deserialization, when no other thread can know this snapshot yet.
+                // The field may still be null here, so there is nothing to lock on. If the data
+                // holds a null, EnsureValuesByKey replaces it afterwards.
+                m_valuesByKey = value;
+            }
+        }
+
         public bool HasData
         {
             get
@@ -81,6 +115,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the value or replaces the one stored under the key. This may run while another thread
+        /// serializes the snapshot: the output then has the entries from before this call or from
+        /// after it.
+        /// </summary>
         public void UpdateValue(object key, object value)
         {
             lock (m_valuesByKey)
@@ -114,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the key is missing. Like <see cref="UpdateValue"/>, this may run while
+        /// another thread serializes the snapshot: the output then has the entries from before this
+        /// call or from after it.
+        /// </summary>
         public bool Remove(object key)
         {
             lock (m_valuesByKey)
